ThreadDistortionBuilder samples every thread profile at the same fixed sizes, however fine or coarse a result the caller needs. Let callers choose the segment width and height when they create the builder, so accuracy can suit the job. Existing callers must keep today's sampling.

SegmentWidth and SegmentHeight are private getters that return the literals 0.001 and 0.000001, and the comment above them says these are the sizes handed to Divide when the sorted contour becomes points. The constructor takes the thread properties, the wheel diameter and the simplifier, so nobody outside the class can influence the sampling. Yet the two callers already want different precision: one builds its simplifier with a converter given 0.002, the other with one given 0.0002. The second figure is smaller than the fixed segment width, so being able to refine the sampling alongside the simplifier is a reasonable need.

I make the two sizes optional constructor arguments and store them in the existing properties. The sizes belong to the builder in the same way as the wheel diameter: they hold for every profile it processes. Putting them on the public profile methods instead would mean repeating them on each call and would allow a tooth and its neighbouring part to be sampled differently by accident. Deriving them from the simplifier is not attractive either, because the builder only knows it as IDistortedThreadSimplifier, and a points-only caller has no reason to tie sampling to it.

A call with three arguments gives 0.001 and 0.000001 today and still does so afterwards, because the defaults carry those values. Adding segmentWidth: 0.0001 does not compile today; afterwards SegmentWidth is 0.0001 while SegmentHeight stays at 0.000001. The new arguments are adjacent doubles and easy to swap, so callers should name them. Both existing calls compile unchanged, though separately built assemblies need recompiling because the constructor signature grows.

The values go through unchecked, as the wheel diameter does. How Divide treats zero or negative sizes still has to be checked, so the parameter documentation asks for positive values. A test should pin that omitting the sizes and passing 0.001 and 0.000001 explicitly produce identical points, and that a smaller width on a curved profile probably yields more of them.

@@ -20,19 +20,30 @@
 {
     public class ThreadDistortionBuilder
     {
-        public ThreadDistortionBuilder(IThreadProperties threadProperties, double wheelDiameter, IDistortedThreadSimplifier distortedThreadSimplifier)
+        private const double DefaultSegmentWidth = 0.001;
+        private const double DefaultSegmentHeight = 0.000001;
+
+        /// <param name="threadProperties">Supplies the reference diameter, pitch and kind of grinding.</param>
+        /// <param name="wheelDiameter">Wheel diameter used for the distortion.</param>
+        /// <param name="distortedThreadSimplifier">Turns the distorted points into curves.</param>
+        /// <param name="segmentWidth">Segment width for sampling the profile, must be positive.</param>
+        /// <param name="segmentHeight">Segment height for sampling the profile, must be positive.</param>
+        public ThreadDistortionBuilder(IThreadProperties threadProperties, double wheelDiameter, IDistortedThreadSimplifier distortedThreadSimplifier,
+                                       double segmentWidth = DefaultSegmentWidth, double segmentHeight = DefaultSegmentHeight)
         {
             ThreadProperties = threadProperties;
             WheelDiameter = wheelDiameter;
             DistortedThreadSimplifier = distortedThreadSimplifier;
+            SegmentWidth = segmentWidth;
+            SegmentHeight = segmentHeight;
         }
 
         #region Properties
         /// <summary>
         /// Sampling sizes handed to Divide when the sorted contour is turned into points.
         /// </summary>
-        private double SegmentWidth { get { return 0.001; } }
-        private double SegmentHeight { get { return 0.000001; } }
+        private double SegmentWidth { get; }
+        private double SegmentHeight { get; }
 
         private IThreadProperties ThreadProperties { get; }
         private double WheelDiameter { get; }
